Asking a Surface parameter to pick a Surface while its selector window is already open opens a second, independent window. Both can be confirmed, and a forgotten one can silently overwrite a newer choice. The window also outlives its parameter: delete the parameter or close its document and the selector stays, offering a choice that no longer belongs anywhere.

A parameter should have at most one selector. Asking again should bring the open one forward, restored if minimized. Removing the parameter or closing its document should close the window without taking its selection, and an OK for a parameter that has no document should change nothing.

The selector is non-modal: ShowSelector constructs an ACMaterialSelector, attaches OnSelectorClosed, calls Show and returns. The result comes back later through the Closed event. That is a sensible design for a canvas that should stay usable, but it means there is a stretch of time between opening and closing in which anything can happen to the parameter. The present code keeps no trace of the window during that stretch. The only reference is a local variable, so once ShowSelector returns, the parameter does not know that a selector exists.

Two problems follow from that. The first is duplication. Since the canvas is not blocked, the user can ask for the selector again, and every request builds a fresh window with its own handler. Each of them ends in the same place: PersistentData is cleared and the selection of whichever window just closed is appended. The last window to be confirmed wins, regardless of which one the user regards as current.

A concrete case shows it. The parameter holds Brick, and the user opens the selector twice. Both windows are given Brick as the preselected Surface, because both read the first stored item while it is still Brick. In the second window the user picks Glass and confirms, so the data holds Glass. The first window is still around, perhaps behind the editor, and still starts from Brick. If the user confirms it just to get rid of it, its selection is probably still Brick, and the stored Glass is replaced without any hint. With one window per parameter, the second request brings the first window forward, the user picks Glass there, and there is nothing left to undo that choice.

The second problem is lifetime. Nothing ties the window to the parameter's stay in a document. If the user opens the selector and then deletes the parameter, the window remains. Confirming it runs OnSelectorClosed on an object that is no longer on the canvas: the data is cleared and refilled, and nobody ever sees the result. Closing the whole document leaves the same orphan. The window looks functional and its OK does nothing useful, which is worse than having no window.

The root of both is the missing reference, so the centre of the change is a private field, _openSelector, holding the window while it is open and null otherwise. ShowSelector consults it before building anything, OnSelectorClosed clears it, and a small CloseSelector method lets the parameter end the window itself. Everything else hangs on keeping that field truthful.

For a repeated request I considered closing the old window and opening a new one with the freshly delivered attribute list. That would show Surfaces created since the first window opened. Against it stands that the user may have a pending choice in the open window, and throwing it away because of a second menu click is unfriendly. Activating the existing window is the less surprising answer. The cost is that its list stays as it was when it opened; closing and asking again gets the current list. If the window is minimized, Activate alone would not make it usable, so it is set back to the normal state first.

Making the dialog modal would also rule out duplicates, and would need no field at all. I reject that because the header describes the selector as non-modal on purpose, and blocking the canvas would change how people work with it. A static field shared by all Surface parameters is wrong as well: two different parameters may legitimately have their own windows open side by side, and each of those writes only to its own data. The reference therefore belongs to the instance.

For the lifetime I use the two notifications Grasshopper gives every document object. RemovedFromDocument covers deletion, and DocumentContextChanged with the Close context covers the document going away. I react only to Close there. Switching to another document also changes the context, but the parameter still exists in that case and the selector is still meaningful, so the window stays. Both overrides pass the call on to the base, which matters because the base class probably uses such hooks for its own bookkeeping.

CloseSelector needs a careful order. It clears the field and detaches OnSelectorClosed before it calls Close. If the handler were still attached, closing the window would run it, and the outcome would then depend on whatever DialogResult the form happens to carry at that moment. Detaching first makes it plain that a window closed by the parameter never contributes a selection. In ShowSelector the order is the other way round: the field is set before Show, so that a form closing itself while it loads still finds the field filled and clears it, rather than leaving a dead window recorded.

These parameters are not only placed freely on the canvas. Curtain wall and GDL components also create them as their inputs, for instance through RegisterInputParam. For such an input it still has to be checked whether the owning component forwards RemovedFromDocument and the context change to its parameters. I do not want the data side to depend on that, so OnSelectorClosed also asks OnPingDocument after an OK and returns if there is no document. In the worst case a window of a nested input lingers after its component is deleted, but its OK changes nothing.

The same question is worth asking before a window opens. The header says the attributes arrive through a manager and the dialog is opened on the canvas thread, so there is probably a short delay between the menu click and the actual opening. A parameter deleted in that gap would get a window after its removal notification had already passed, and nothing would close it. Checking OnPingDocument right before the window is built closes that gap. Two quick requests are handled by the same placement: the first sets the field, the second finds it set and activates the window.

What does not change is the ordinary path. A single request still opens a window preselecting the first stored Surface, or nothing when PersistentDataCount is 0. An OK while the parameter sits in its document still clears the data and appends exactly one AC_Material. Any other result still leaves the data alone. The signature of ShowSelector is untouched, and nothing that is saved with the document takes a different form, since the new field is runtime state only.

Some comments have to follow. The one in OnSelectorClosed says that each ShowSelector call attaches a new handler, which stops being true once a repeated call can return early, so it now explains why the reference is dropped as well. The header and the summary of ShowSelector describe opening a dialog and need to mention that an open one is reused. The class summary also gets a line about the single window, because that is now a property of the type.

A test should pin down the sequences rather than the single steps. Two requests in a row give one window, and the second leaves it in front, also when it was minimized. After closing it with OK or cancel, the next request opens a new window, which proves that the field is cleared on both paths. Removing the parameter while Brick is stored and Glass is chosen but unconfirmed closes the window and leaves Brick in place. Closing the document does the same, while switching documents keeps the window open. Finally, the removal case should be repeated with the parameter as a component input, because that is where the forwarding of the notification is uncertain and the check on OK has to carry the weight.

@@ -3,8 +3,10 @@
  * Surface selector dialog; the usual prompt and collection menus are disabled by the base class.
  * Its single-value menu item asks the attribute manager for Material attributes. The manager
  * passes them to ShowSelector, which opens a non-modal ACMaterialSelector on the canvas thread.
- * When the dialog closes with OK, the stored data is replaced by the chosen Surface and the
- * solution recomputes.
+ * A parameter has at most one selector open; asking again brings that one to the front. When the
+ * dialog closes with OK, the stored data is replaced by the chosen Surface and the solution
+ * recomputes. The selector is closed without effect when the parameter is removed or its document
+ * is closed.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -21,10 +23,19 @@
 namespace PelbeRen.ArchiCADAttributes
 {
     /// <summary>
-    /// AC_Material persitent param data interface
+    /// AC_Material persitent param data interface. Owns at most one Surface selector at a time.
     /// </summary>
     public sealed class AC_MaterialPersistentParam : AC_AttributePersistentParam<AC_Material>
     {
+        #region Fields
+
+        /// <summary>
+        /// The Surface selector currently open for this parameter, or null when there is none.
+        /// </summary>
+        private ACMaterialSelector _openSelector;
+
+        #endregion
+
         #region Constructor and Destructor
 
         public AC_MaterialPersistentParam()
@@ -45,6 +56,30 @@
 
         protected override Bitmap Icon => Resources.Resources.Param_Surface;
 
+        /// <summary>
+        /// Closes the open selector when the parameter leaves its document, so that no window is
+        /// left behind for a parameter that is gone.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            CloseSelector();
+            base.RemovedFromDocument(document);
+        }
+
+        /// <summary>
+        /// Closes the open selector together with the document. Other context changes, such as
+        /// showing another document on the canvas, leave it open.
+        /// </summary>
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            if (context == GH_DocumentContext.Close)
+            {
+                CloseSelector();
+            }
+
+            base.DocumentContextChanged(document, context);
+        }
+
         #endregion
 
         #region IGH_Component implementation
@@ -67,8 +102,9 @@
         {
             var selector = (ACMaterialSelector)sender;
 
-            // Each ShowSelector call attaches a new handler, so it is removed here to keep the
-            // dialog from referencing this parameter after closing.
+            // The window is gone, so the next request may open a new one. The handler is removed to
+            // keep the closed dialog from referencing this parameter.
+            _openSelector = null;
             selector.Closed -= OnSelectorClosed;
 
             // Only an OK result changes the data; any other result leaves the stored Surface as it
@@ -78,12 +114,39 @@
                 return;
             }
 
+            // A parameter that has left its document in the meantime has no use for the selection.
+            if (OnPingDocument() == null)
+            {
+                return;
+            }
+
             // Clearing before appending leaves exactly one Surface stored, the selected one.
             PersistentData.Clear();
             PersistentData.Append(new AC_Material(selector.Selected));
 
             // Expiring with recompute pushes the new Surface to downstream components.
             ExpireSolution(true);
+        }
+        #endregion
+
+        #region Selector window
+
+        /// <summary>
+        /// Closes the open selector, if any, without taking over its selection.
+        /// </summary>
+        private void CloseSelector()
+        {
+            if (_openSelector == null)
+            {
+                return;
+            }
+
+            // The handler is detached before closing, so the stored Surface stays as it is whatever
+            // result the dialog carries.
+            var selector = _openSelector;
+            _openSelector = null;
+            selector.Closed -= OnSelectorClosed;
+            selector.Close();
         }
         #endregion
 
@@ -109,7 +172,8 @@
         }
 
         /// <summary>
-        /// Creates and displays the Surface selector dialog
+        /// Creates and displays the Surface selector dialog, or brings it to the front if it is
+        /// already open for this parameter
         /// </summary>
         protected override void ShowSelector(List<ElementAttributeManaged> attributes)
         {
@@ -125,10 +189,30 @@
                 return;
             }
 
+            // The parameter may have been removed between the request and this call.
+            if (OnPingDocument() == null)
+            {
+                return;
+            }
+
+            // A second window could overwrite the choice made in the first, so the open one is
+            // reused together with any selection pending in it.
+            if (_openSelector != null)
+            {
+                if (_openSelector.WindowState == FormWindowState.Minimized)
+                {
+                    _openSelector.WindowState = FormWindowState.Normal;
+                }
+
+                _openSelector.Activate();
+                return;
+            }
+
             // The first stored Surface is preselected, or none when the data is empty. Show
             // returns at once, so the result is read in OnSelectorClosed.
             var selector = new ACMaterialSelector(attributes, PersistentDataCount == 0 ? null : PersistentData.get_FirstItem(true).Value);
             selector.Closed += OnSelectorClosed;
+            _openSelector = selector;
             selector.Show();
         }
         #endregion
